The fight engine tests mostly follow the happy path, and their helpers hide failures. `Best()` turns whatever `FindBestMove` returns into a move, even when no swap makes a run and the hint is invalid. `Play` throws a `NullReferenceException` when a replay times out, which masks the real result.

The tests should also check more refusals:
- diagonal and far swaps that `DoAction` must reject without logging
- actions after the fight is won
- negative card and target indexes
- selecting a monster that is already dead
- reviving a player who is alive
- a tampered final checksum in a replay

The engine must refuse bad input cleanly.

The tests drive the shared `FightServer` with log items and then inspect its results. Nearly every check follows a successful path. Among the few refusals that are checked are a far swap through `CheckAction`, a same-cell move through `DoAction`, a revive after a win, a `targetPos` of 5, and slot 9 for a skill. The engine's guards against bad input are what keep a replay and a restored save trustworthy. Whole classes of bad input go untested.

I start with the helpers, because they can hide failures. `Best()` asks `Server.FindBestMove()` for a hint and converts its two positions into a `DataFightLogActionMoveCell` without looking at it. `HintIsASwapThatMakesARunOrNone` shows that on a board with no run-making swap the hint is not valid, since `IsValid` is false. If any test calls `Best()` on such a board, the invalid positions go straight into `DoAction`. The failure would then surface as an engine exception far from its cause, or worse, as an odd move that happens to be accepted. I make `Best()` assert `p.IsValid`, with a message that says no swap makes a run. A valid hint passes through exactly as before, so the tests that call `Best()` today see no difference.

To pin that guard, the iron-board test gains a check that `Best()` throws and that the log still holds no actions. That test never calls `DoAction`, so an empty `actions` list is what it should see. I use `Assert.ThrowsAny<Exception>` because the failure is an xunit assertion exception, not a `DravonixException`.

The second helper is `Play`. It returns null when neither a "Failed" log line nor the end box appears within 1000 ticks. It then unconditionally calls `GameObject.Find("MessageBox/Ok").SendMessage("OnClick")`. On a timeout there may be no box, so `Find` returns null and the call throws a `NullReferenceException`. The caller's `Assert.Equal` never gets to report the null result. I look up the Ok button once and click it only if it exists. Every existing call still closes its box the same way, and a timeout now shows up as a readable mismatch such as "Replay over" against null.

The test of the first move already checks that `CheckAction(Move(0, 0, 2, 2))` gives `MoveFail_NotSwapable`. It does not check that `DoAction` refuses the same move. A check that passes while execution goes ahead would corrupt the log. I add a `DoAction` of that far swap that must throw `DravonixException`, the same exception the same-cell move already throws.

In the same test I add a diagonal pair, (1,1) with (2,2). These cells touch at a corner, so a bounds-only or distance-only check might let them through. A diagonal pair is never swapable whatever the cells hold, so the result does not depend on how the board looks after the cascade. That means `MoveFail_NotSwapable` and a throwing `DoAction`.

After all these refusals the log must still hold a single action and two checksums. I assert both. The existing `Assert.Single(log.actions)` stays, and the checksum count is now checked again after the refusals.

For the won fight, the current test only shows that a revive gets `ActionFail_FightOver`. The revive answer coming back as FightOver rather than `ReviveFail_NotDead` suggests the fight-over guard runs before the per-action checks. So the same answer should hold for a move and for a second `DataFightLogActionKillMonsters`, whatever the board now holds. I also require `DoAction` of another kill to throw, and the log's action count to stay what it was. I capture that count rather than writing a number, so the test does not depend on how the kill is logged. `totalDamage` must still be 400, because the refused kill must deal nothing.

The skill test checks slot 9 as a missing skill, which is an index past the cards. I add -1, the other side of the range, which must also give `CastFail_NoSkill` rather than an index exception.

Once card 0's skill has killed monster 0, selecting that monster makes no sense. The engine reports a missing monster as `SelectFail_NoMonster`, as the `targetPos` 5 check shows. A dead monster at position 0 should probably be refused with that same result, and I pin that. Monster 1 is still alive there, since the save test selects it in the same dungeon, so the fight is not over and the refusal comes from the target itself.

In the monster-attack test, the player starts alive at 40 hp. The existing check that a revive is refused as `ReviveFail_NotDead` comes only after a death and a revive. I add the same check at the very start, before any death, together with a negative `targetPos` of -1 next to the existing 5. The pair covers both ends of the position range.

For replay, the test tampers `checksums[3]` and expects a desync after three played actions. The recorded log has four moves, so `checksums` holds indexes 0 through 4. The last checksum is the edge case. A replay loop that compares after each action except the last, or that reaches the end box before comparing, would report "Replay over" for a log whose final state is forged. I undo the change to index 3 with `playerHp--`, raise `checksums[4].playerHp`, and play again.

Following the pattern the existing lines show, with index 3 giving three played actions, index 4 should give "Failed: ReplayInvalid_Desync" with all four actions played. With the current code a failure in this check would show the end box's "Replay over". With the guarded `Play`, a timeout would show null.

Taking the examples end to end: for `Move(1, 1, 2, 2)` after the first move, `CheckAction` must return `MoveFail_NotSwapable` and `DoAction` must throw, leaving `log.actions` at one entry and `log.checksums` at two. For an all-iron board, the present `Best()` would return a move built from the invalid pair's positions, while the new `Best()` fails at once with its message. Nothing else about the tests changes. No existing assertion is dropped or loosened, the helpers keep their names and signatures, and the extra checks only sharpen what a refused action must leave behind.

@@ -72,8 +72,10 @@
 
         static DataFightLogItem Best()
         {
-            // Turns the hint's cell pair into a move log item.
+            // Turns the hint's cell pair into a move log item. A board with no swap that makes a
+            // run gives an invalid hint, whose positions must never reach DoAction as a move.
             DataCellPosPair p = Server.FindBestMove();
+            Assert.True(p.IsValid, "No swap on the board makes a run, so there is no best move");
             return Move(p.Pos1.Row, p.Pos1.Col, p.Pos2.Row, p.Pos2.Col);
         }
 
@@ -95,11 +97,17 @@
             Assert.IsType<DataFightLogActionMoveCell>(Assert.Single(log.actions));
             Assert.Equal(2, log.checksums.Count);
             Assert.True(DataFightStateCheckSum.IsSame(log.checksums[1], Server.GetCheckSum()));
-            // A far swap is refused by CheckAction; DoAction with a same-cell move throws, and the
-            // log still holds one action afterwards.
+            // A far swap and a diagonal one are refused by CheckAction and throw from DoAction; a
+            // same-cell move throws too, and the log still holds one action and two checksums
+            // afterwards.
             Assert.Equal(Result.MoveFail_NotSwapable, Server.CheckAction(Move(0, 0, 2, 2)));
+            Assert.Throws<DravonixException>(() => Server.DoAction(Move(0, 0, 2, 2)));
+            // Cells touching only at a corner are never neighbours, whatever they hold.
+            Assert.Equal(Result.MoveFail_NotSwapable, Server.CheckAction(Move(1, 1, 2, 2)));
+            Assert.Throws<DravonixException>(() => Server.DoAction(Move(1, 1, 2, 2)));
             Assert.Throws<DravonixException>(() => Server.DoAction(Move(0, 0, 0, 0)));
             Assert.Single(log.actions);
+            Assert.Equal(2, log.checksums.Count);
         }
 
         [Fact]
@@ -148,6 +156,14 @@
             Assert.Equal((DungeonStatus)7, Server.GetFight().log.result.status);
             // Once the fight is over, even a revive is refused as fight over.
             Assert.Equal(Result.ActionFail_FightOver, Server.CheckAction(new DataFightLogActionRevive()));
+            // A move and a second kill are refused the same way, DoAction throws for the kill,
+            // and neither the log nor the damage grows.
+            int logged = Server.GetFight().log.actions.Count;
+            Assert.Equal(Result.ActionFail_FightOver, Server.CheckAction(Move(1, 2, 2, 2)));
+            Assert.Equal(Result.ActionFail_FightOver, Server.CheckAction(new DataFightLogActionKillMonsters()));
+            Assert.Throws<DravonixException>(() => Server.DoAction(new DataFightLogActionKillMonsters()));
+            Assert.Equal(logged, Server.GetFight().log.actions.Count);
+            Assert.Equal(400, stats.totalDamage);
         }
 
         [Fact]
@@ -159,12 +175,16 @@
             // At the start card 0 is still waiting on its cooldown, and slot 9 has no skill.
             Assert.Equal(Result.CastFail_WaitCd, skills.CanCastSkill(0));
             Assert.Equal(Result.CastFail_NoSkill, skills.CanCastSkill(9));
+            // A negative slot is past the other end of the cards and has no skill either.
+            Assert.Equal(Result.CastFail_NoSkill, skills.CanCastSkill(-1));
             player.cardList.ForEach(c => c.cd = 0);
             // Card 1 heals, as shown below, so at full hp its ready skill would have no effect.
             Assert.Equal(Result.CastFail_Ready_NoEffect, skills.CanCastSkill(1));
             // Card 0's skill kills the first monster and puts the card back on cooldown.
             Server.DoAction(new DataFightLogActionCastSkill { cardIndex = 0, skillPos = DataCellPos.Invalid });
             Assert.True(game.DungeonMan.state.battle.monsters[0].IsDead);
+            // The dead monster can no longer be selected, though monster 1 still lives.
+            Assert.Equal(Result.SelectFail_NoMonster, Server.CheckAction(new DataFightLogActionSelectTarget { targetPos = 0 }));
             Assert.Equal(Result.CastFail_WaitCd, skills.CanCastSkill(0));
             player.hp -= 300;
             Server.DoAction(new DataFightLogActionCastSkill { cardIndex = 1, skillPos = DataCellPos.Invalid });
@@ -192,6 +212,9 @@
                 game.BoardMan.Set(p.Row, p.Col, CellType.CELL_TYPE_IRON, CellState.CELL_STATE_NORMAL);
             }
             Assert.False(Server.FindBestMove().IsValid);
+            // Best refuses instead of turning the invalid hint into a move, and nothing is logged.
+            Assert.ThrowsAny<Exception>(() => Best());
+            Assert.Empty(Server.GetFight().log.actions);
         }
 
         [Fact]
@@ -202,6 +225,9 @@
             game.DungeonMan.state.battle.monsters.ForEach(m => m.hp = m.hpMax = 100000);
             game.PlayerMan.player.hp = 40;
             Assert.Equal(Result.SelectFail_NoMonster, Server.CheckAction(new DataFightLogActionSelectTarget { targetPos = 5 }));
+            // A negative position holds no monster, and a living player cannot be revived.
+            Assert.Equal(Result.SelectFail_NoMonster, Server.CheckAction(new DataFightLogActionSelectTarget { targetPos = -1 }));
+            Assert.Equal(Result.ReviveFail_NotDead, Server.CheckAction(new DataFightLogActionRevive()));
             Server.DoAction(Best());
             Server.DoAction(Best());
             // Two moves leave the player's 40 hp untouched; the attack comes on the third move and
@@ -276,6 +302,12 @@
             replay.log.checksums[3].playerHp++;
             Assert.Equal("Failed: ReplayInvalid_Desync", Play(replay));
             Assert.Equal(3, played.actions.Count);
+            // Changing the last checksum instead must still be caught: the replay plays all four
+            // actions, then stops with a desync rather than reaching its end box.
+            replay.log.checksums[3].playerHp--;
+            replay.log.checksums[4].playerHp++;
+            Assert.Equal("Failed: ReplayInvalid_Desync", Play(replay));
+            Assert.Equal(4, played.actions.Count);
         }
 
         /// <summary>
@@ -305,8 +337,14 @@
             }
             LogMan.EventReceiveLog -= listen;
             played = Server.GetFight().log;
-            // Closes the message box the replay left open.
-            GameObject.Find("MessageBox/Ok").SendMessage("OnClick");
+            // Closes the message box the replay left open. A replay that timed out may have left
+            // none, and the caller's assert then reports the null result instead of a
+            // NullReferenceException here.
+            GameObject ok = GameObject.Find("MessageBox/Ok");
+            if (ok != null)
+            {
+                ok.SendMessage("OnClick");
+            }
             return seen;
         }
     }
